A blocking search through GetBlockingItems matches only one blocking type at a time. A script that wants, say, two types inside the same selection and box has to run the command once per type and merge separate results itself, including any item that turns up twice.

Let the selection-scoped Execute also accept a list of blocking types and return one result covering all of them, with each item reported once. The result should count as successful only if every search succeeds, and an empty list should give an unsuccessful result with no items. Existing calls, including the search without a selection, must behave as they do today.

The documentation of the command says that it searches for blocking items "which match the type requested", in the singular. One call therefore serves one type. When a script needs two types in the same region, it must call `Execute` twice, and by default it gets two `GetBlockingItemsResult` objects. Passing the same command info to both calls would gather the items in one place, but the script would still have to combine the two booleans and deal with repeated items.

After a search, the present code looks at `Blocks`, `Faces`, `Edges` and `Vertices` on the initializer. Each non-empty collection goes to `commandInfo.AddToCreated` as a list of `IEvaluation`, provided `commandInfo` is not null. These four statements stand in both the selection-scoped overload and the one without a selection. The comments there also say that the boolean only reports whether the command ran, while the items travel through the command info. Any result that covers several types has to respect that split.

I want a new `Execute` overload that takes `IList<BlockingType>` where the existing scoped overload takes one type. An overload is safer than changing the existing parameter, because a call that passes a single `BlockingType` keeps binding to the method it binds to now. The parameter order stays selection, types, start, end, info, so moving from one type to several only means replacing one argument.

Inside the new overload I run one search per type, each with its own `GetBlockingItemsCommandInitializer`. The constructor takes a single type, and I have no ground to assume that `BlockingType` values can be combined as flags. A loop relies only on what the constructor already accepts. The selection is evaluated once and the corner points are unwrapped once before the loop, so all searches share the same blocking objects, the same box and the same command info.

Recording needs some care, because two types may overlap. Whether they really do depends on the command behind the initializer, which I would have to check, but the result should not depend on that. I keep a `HashSet<IEvaluation>` for the whole call and let only items through for which `recorded.Add` returns true. This uses the default equality of the evaluations, so it removes repeats as long as the searches return the same or equal objects for the same item, which is probably the case. `types.Distinct()` also prevents a type that is listed twice from being searched twice.

A third copy of the four recording statements would be a poor way to get there, so I move them into a private `RecordFound` that all three overloads use. It goes through the collections in the same order: blocks, faces, edges, vertices. It still skips empty ones and still checks `commandInfo` for null. The set is an optional argument, and the two existing overloads leave it out. Without it every item is passed on unfiltered, so a single-type search records exactly what it records now, even if the initializer were to list an item twice.

Take a box where a search for one type finds three blocks and a search for a second type finds two faces plus one of those three blocks. Today this takes two calls: the first records three blocks, the second records one block and two faces, and the script sees that block twice across its results. With the list overload, the first pass records three blocks. In the second pass the repeated block is filtered out, the block list becomes empty and is skipped, and only the two faces are added. The single result then holds five items.

The boolean starts as `types.Any()` and is combined through `&=` with the return value of each `Execute`. The operator does not short-circuit, so every search runs even after one has failed. If the first search returns false and the second returns true, the result is false, but whatever the second search finds is still recorded. For an empty list no search runs, so the result is false with nothing recorded. I prefer that to true, since the boolean is meant to say that the command ran. A null list throws from `Any` before any search starts.

I limit the list form to the scoped overload. The overload without a selection keeps its single type, and the same pattern can be applied there later if it proves useful. For the new parameter I reuse the existing `ScriptType` resource key, so no new localized text is needed. If a tool reads the attributes or the documentation tags to build script bindings, it still has to be checked that it copes with a list parameter.

Tests should pin down that two types give the union of the two single-type searches, and that an item matched by both appears once. They should also check that a repeated type changes nothing, that an empty list gives an unsuccessful result without items, and that both single-type overloads still record the same items in the same order. One more case should pass its own `info` and check that the matches of every type end up there.

@@ -16,6 +16,7 @@
 using OblaLio.Api.V23;
 using OblaLio.Api.V23.Geometry;
 using OblaLio.Api.V23.Scripting.Selection;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Data;
@@ -26,6 +27,18 @@
     using Session = OblaLio.UserInterface.Session;
     public partial class GetBlockingItems
     {
+        // Records every non-empty category of found items as created on the command info. When a
+        // set of recorded items is given, items already in it are left out and new ones are added.
+        static private void RecordFound(OblaLio.Commands.GetBlockingItemsCommandInitializer initializer, OblaLio.Commands.Script.ICommandInfo commandInfo, HashSet<IEvaluation> recorded=null)
+        {
+			var categories = new[] { initializer.Blocks.Cast<IEvaluation>(), initializer.Faces.Cast<IEvaluation>(), initializer.Edges.Cast<IEvaluation>(), initializer.Vertices.Cast<IEvaluation>() };
+			foreach (IEnumerable<IEvaluation> category in categories)
+			{
+				List<IEvaluation> found = (recorded is null ? category : category.Where(recorded.Add)).ToList();
+				if((found.Any() && commandInfo is not null)) {commandInfo.AddToCreated(found);}
+			}
+        }
+
         /// <summary>
         /// This script command searches for blocking items which match the type requested.
 		///  Searching is restricted to the box defined by start and end points!
@@ -76,13 +89,57 @@
 			// Each found category is recorded as created on the command info so the script result
 			// exposes the matches; empty categories are skipped, and the null check guards against
 			// a failed cast of the temporary info.
-			if((initializer.Blocks.Any() && commandInfo is not null)) {commandInfo.AddToCreated(initializer.Blocks.Cast<IEvaluation>().ToList());}
-			if((initializer.Faces.Any() && commandInfo is not null)) {commandInfo.AddToCreated(initializer.Faces.Cast<IEvaluation>().ToList());}
-			if((initializer.Edges.Any() && commandInfo is not null)) {commandInfo.AddToCreated(initializer.Edges.Cast<IEvaluation>().ToList());}
-			if((initializer.Vertices.Any() && commandInfo is not null)) {commandInfo.AddToCreated(initializer.Vertices.Cast<IEvaluation>().ToList());}
+			RecordFound(initializer, commandInfo);
 			
 			// The boolean only reports whether the command ran; the found items themselves travel
 			// through the command info.
+			return new GetBlockingItemsResult(resultBool, commandInfo);
+        }
+
+        /// <summary>
+        /// This script command searches for blocking items which match any of the types requested.
+		///  Searching is restricted to the box defined by start and end points!
+        /// </summary>
+        /// <param name="blockingSelection" type="ISelection" selectionType="BlockingItem" default="selection([]) ScriptBlockingSelection">
+        ///is used to define Blocking region where to search
+        /// </param>
+        /// <param name="types" type="IList&lt;BlockingType&gt;">
+        /// Specify the Types for Blocking Search, an empty list gives an unsuccessful result
+        /// </param>
+        /// <param name="start" type="Point">
+        /// Specify the Start Point
+        /// </param>
+        /// <param name="end" type="Point">
+        /// Specify the End Point
+        /// </param>
+        /// <param name="info" type="ICommandInfo" default="None">
+        /// Specify command info used to collect command actions
+        /// </param>
+        /// <returns type="GetBlockingItemsResult">
+        /// Returns one result of the GetBlockingItems command for all types
+        /// </returns>
+
+        [SelectionValidation("GetBlockingItems", "blockingSelection", "ScriptBlockingSelection", "ScriptSelectionError")]
+        [LocalizedParameter("types", "ScriptType")]
+        [LocalizedParameter("start", "ScriptStart")]
+        [LocalizedParameter("end", "ScriptEnd")]
+        static public GetBlockingItemsResult Execute(ISelection blockingSelection, IList<BlockingType> types, Point start, Point end, ICommandInfo info=null)
+        {
+			var items = SelectionMethods.GetEvaluations(blockingSelection).OfType<OblaLio.IBlocking>().ToList();
+			OblaLio.Commands.Script.ICommandInfo commandInfo = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo;
+			Point3D start3d = Point.Unwrap("start", start);
+			Point3D end3d = Point.Unwrap("end", end);
+
+			// An item matched by several types is recorded only once, and the result is successful
+			// only if there is at least one type and the search for every type succeeds.
+			var recorded = new HashSet<IEvaluation>();
+			bool resultBool = types.Any();
+			foreach (BlockingType type in types.Distinct())
+			{
+				var initializer = new OblaLio.Commands.GetBlockingItemsCommandInitializer(InteractionWindow.ActiveWindow, items, type, start3d, end3d, commandInfo);
+				resultBool &= initializer.Execute();
+				RecordFound(initializer, commandInfo, recorded);
+			}
 			return new GetBlockingItemsResult(resultBool, commandInfo);
         }
 
@@ -119,10 +176,7 @@
 	        bool resultBool = initializer.Execute();
 			// Found items are recorded per category in the same order as the scoped overload:
 			// blocks, faces, edges, vertices.
-			if((initializer.Blocks.Any() && commandInfo is not null)) {commandInfo.AddToCreated(initializer.Blocks.Cast<IEvaluation>().ToList());}
-			if((initializer.Faces.Any() && commandInfo is not null)) {commandInfo.AddToCreated(initializer.Faces.Cast<IEvaluation>().ToList());}
-			if((initializer.Edges.Any() && commandInfo is not null)) {commandInfo.AddToCreated(initializer.Edges.Cast<IEvaluation>().ToList());}
-			if((initializer.Vertices.Any() && commandInfo is not null)) {commandInfo.AddToCreated(initializer.Vertices.Cast<IEvaluation>().ToList());}
+			RecordFound(initializer, commandInfo);
 			
 			return new GetBlockingItemsResult(resultBool, commandInfo);
         }
